Storing a setting costs more than it should. Each write through the Setting indexer checks whether the key exists and then looks the same key up again to store the value, and the store starts with no room reserved for the settings it will hold. Make writes cheaper, while adding, overwriting, reading and null-key behaviour stay exactly as they are for callers.

The setter first asks list.Keys.Contains(key), then calls either list.Add or the dictionary's own indexer. That membership test is not a linear scan: the LINQ Contains recognises the key collection as an ICollection and ends up in a hashed lookup. The waste is smaller but happens on every write. The string is hashed and its bucket searched once for the test, then hashed and searched again for the store, with a trip through an extension method and an interface call in between.

The branch buys nothing, because assigning through a dictionary's indexer already adds a missing key and replaces the value of an existing one. Take the Speed key set to 5 and then to 8. At present the first write misses in Contains and then goes through Add, and the second hits in Contains and then assigns, so there are four lookups for two writes. With a plain list[key] = value there are two, and the result is the same single entry holding 8. I considered keeping the branch and swapping the test for ContainsKey, but that only drops the LINQ detour and still searches twice.

The other avoidable write cost is growth. The dictionary is created with no capacity, so as settings are filled in it has to enlarge its table and redistribute its entries along the way. The set of keys is small and known in advance, so I give the constructor a capacity of 17, my count of the declared setting names, which is worth rechecking against the constants. A named constant with a comment makes the number's origin clear. It is only a hint: if someone adds a key and forgets it, the dictionary still grows as usual. The price is that a Setting that is never filled reserves a small table anyway, which I accept for an object that exists to hold these values.

Edge cases keep their outcome. A null key throws ArgumentNullException today from the membership test, and the dictionary's indexer throws the same exception on assignment. Assigning null as a value still stores an entry. Keys remain case-sensitive because the default comparer is untouched. The System.Linq import exists for the Keys.Contains call, so it goes too; nothing else in the file leans on it. Callers that test for a key with Contains and then read and parse its value get what they get now.

A test should pin down behaviour rather than timing: write a new key and read it back, overwrite it and see the later value, assign null and find the key still contained, and expect ArgumentNullException for a null key. Writing more than 17 distinct keys and reading them all back would show that the capacity is not a limit.

@@ -5,7 +5,6 @@
  * are stored as object, so readers must cast each one back to the type the writer stored.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melrenia.BRISAVO.ClientRankingLock.Model
 {
@@ -90,7 +89,14 @@
         /// The backing store is keyed by setting name with the default case-sensitive string
         /// comparer, so "IsProxy" and "isproxy" are separate entries.
         /// </summary>
-        private Dictionary<string, object> list = new Dictionary<string, object>();
+        private Dictionary<string, object> list = new Dictionary<string, object>(KeyCount);
+
+        /// <summary>
+        /// Number of setting keys declared above, used as the initial capacity of the store so that
+        /// filling in the settings does not have to grow it. This is not a limit: if a key is added
+        /// and this number is left behind, the store simply grows when it needs to.
+        /// </summary>
+        private const int KeyCount = 17;
 
         public object this[string key]
         {
@@ -102,16 +108,10 @@
             }
             set
             {
-                // The first write adds the key and later writes replace its value. For example,
-                // setting the Speed key to 5 and then to 8 leaves one entry holding 8.
-                if (!list.Keys.Contains(key))
-                {
-                    list.Add(key, value);
-                }
-                else
-                {
-                    list[key] = value;
-                }
+                // The first write adds the key and later writes replace its value, each with a
+                // single lookup. For example, setting the Speed key to 5 and then to 8 leaves one
+                // entry holding 8. A null key throws ArgumentNullException.
+                list[key] = value;
             }
         }
 
